An ICE candidate message carries its candidate only as raw text, so call code that wants to know whether a peer offers a direct address, one found through a STUN server, or a TURN relay has to pick the text apart itself. That matters when a call will not connect, because the mix of candidate types largely tells why. A signalling message should say which type its candidate is, with separate answers for a message that holds no candidate and for a type that cannot be recognised. What is sent between clients must stay as it is.

The message stores `Candidate` as a plain string and does nothing with it beyond turning null into an empty string. The one fact about a candidate that call code most often needs, how its address was obtained, sits inside that text as the word following `typ`. Anyone holding a message today can read `Kind`, `SdpMid` and `SdpMLineIndex` directly, but has to search the string for the type, and every place that does so would have to agree on how.

I want that answer on the message itself. The struct already has the shape for it: public readonly fields filled in by a single constructor. So I add a `CandidateType` field next to `SdpMLineIndex` and set it at the end of the constructor. The parameter list stays as it is, so existing calls to the constructor remain valid, and no caller can pass a type that contradicts the text.

The alternative that the code itself suggests is another constructor argument, passed along like the mid and line index. I reject it because the type is already in the candidate text, and a second copy could disagree with it. It would also push the value towards the RPC and the wire message, which I know are filled field by field from the existing values. Deriving it locally leaves both alone: a message rebuilt on the receiving side goes through the same constructor and arrives at the same type.

A computed property would work too, but it would search the string on every read. With a field the search happens once per constructed message, and only when `kind` is `VoiceSignalKind.IceCandidate`. An offer or answer, whose SDP can be long, pays for one comparison and never has its text scanned. The search looks only at `Candidate`, so SDP text that happens to contain a `typ` word cannot be mistaken for a candidate.

The result is an enum rather than the raw word, so call code can switch on it without repeating the short names. Host, server reflexive, peer reflexive and relay are the four standard types. I keep two further values apart: `None` for a message that is not a candidate, and `Unknown` for a candidate whose type is missing or not one of the four. Merging them would make a hang-up look like a malformed candidate. `None` comes first, so it is also what a default-initialised message reports.

Take an ICE candidate whose text ends in `54321 typ relay`. Under the present lines the message holds that string and nothing about its type. Under the new ones the marker is found, no space follows the word, the rest of the string is `relay`, and `CandidateType` is `Relay`. If the text instead continues as `typ srflx raddr` with more after it, the word is cut at the next space, giving `srflx` and therefore `ServerReflexive`.

The constructor also runs on text that came from another client, probably before any validity check, so reading the type must not throw on odd input. An empty candidate has no marker and gives `Unknown`. Text that ends right after `typ` and a space leaves the start position equal to the string length, which both `IndexOf` and `Substring` accept; the word is then empty and the answer is again `Unknown`. The match is ordinal and case-sensitive, so an upper-case `HOST` is also `Unknown`. I accept that, because WebRTC stacks write these words in lower case.

Relaying needs no new logic. For a candidate, `RelayedFrom` passes `Candidate` into the constructor again, so the type is read afresh and matches the message it came from. The default branch passes null for the candidate and keeps a kind such as hang-up, so the type there is `None`. I note the candidate case in a comment, because the new field is absent from that argument list and a reader might take it for forgotten. The header comment should also say that the type comes from the text and is not sent.

Tests should pin each of the four words to its value, once with further attributes behind it and once at the very end of the text. They should cover an empty candidate, a text without the marker, one that stops right after it, and an unfamiliar word, all giving `Unknown`. An offer constructed with candidate text should report `None`, and a relayed candidate should keep both its text and its type.

@@ -2,8 +2,11 @@
  * Carries one voice-call signalling message, either a session description, an ICE candidate or a
  * hang-up, together with the sender's client id. Factory methods build outgoing messages with
  * sender 0. RelayedFrom rebuilds a message with the real sender id and only the fields its kind
- * uses.
+ * uses. CandidateType tells how the address of an ICE candidate was obtained; it is read from the
+ * candidate text and is never sent on its own.
  */
+using System;
+
 namespace CallaDex.Network
 {
     public readonly struct VoiceSignalMessage
@@ -14,6 +17,8 @@
         public readonly string Candidate;
         public readonly string SdpMid;
         public readonly int SdpMLineIndex;
+        // Derived from Candidate, None for every kind but IceCandidate.
+        public readonly VoiceCandidateType CandidateType;
 
         public VoiceSignalMessage(
             ulong fromClientId,
@@ -31,6 +36,9 @@
             Candidate = candidate ?? string.Empty;
             SdpMid = sdpMid ?? string.Empty;
             SdpMLineIndex = sdpMLineIndex;
+            CandidateType = kind == VoiceSignalKind.IceCandidate
+                ? ReadCandidateType(Candidate)
+                : VoiceCandidateType.None;
         }
 
         public static VoiceSignalMessage Description(VoiceSignalKind kind, string sdp)
@@ -65,6 +73,7 @@
                 case VoiceSignalKind.Answer:
                     return new VoiceSignalMessage(sender, Kind, Sdp, null, null, 0);
                 case VoiceSignalKind.IceCandidate:
+                    // CandidateType is not passed on; the constructor reads it from Candidate again.
                     return new VoiceSignalMessage(
                         sender,
                         Kind,
@@ -77,5 +86,46 @@
                     return new VoiceSignalMessage(sender, Kind, null, null, null, 0);
             }
         }
+
+        private static VoiceCandidateType ReadCandidateType(string candidate)
+        {
+            // The type is the word after "typ", either followed by more attributes or at the end.
+            const string marker = " typ ";
+            int markerIndex = candidate.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return VoiceCandidateType.Unknown;
+            }
+
+            int start = markerIndex + marker.Length;
+            int end = candidate.IndexOf(' ', start);
+            string type = end < 0
+                ? candidate.Substring(start)
+                : candidate.Substring(start, end - start);
+            switch (type)
+            {
+                case "host":
+                    return VoiceCandidateType.Host;
+                case "srflx":
+                    return VoiceCandidateType.ServerReflexive;
+                case "prflx":
+                    return VoiceCandidateType.PeerReflexive;
+                case "relay":
+                    return VoiceCandidateType.Relay;
+                default:
+                    return VoiceCandidateType.Unknown;
+            }
+        }
+    }
+
+    // None means the message holds no candidate, Unknown that its type is missing or unfamiliar.
+    public enum VoiceCandidateType
+    {
+        None,
+        Unknown,
+        Host,
+        ServerReflexive,
+        PeerReflexive,
+        Relay
     }
 }
